The ordered cache list offers no way to refresh an entry. Adding an item whose key is already present is silently ignored and the old item stays, so the only route to a newer one is to remove by key and add again, which sends it to the end and changes the order that anyone walking the list sees. We want to put a new item in place of the stored one under the same key, keeping its position, with an unknown key simply appended. Existing adds must go on ignoring duplicates, and removal must behave as it does today.

The class promises two things in its header: an ordered list, and a key dictionary that always agrees with it. What it lacks is any operation for the case where a key is already known but the item behind it is out of date. AddItem checks ContainsKey first and does nothing when the key exists, and its own comment says that a duplicate is silently ignored and the first item is kept. That is a sensible rule for loading, but it leaves a caller holding a fresher item with no direct way to store it.

The workaround available today is RemoveByKey followed by AddItem. It gets the new object into both collections, but AddItem appends, so the entry moves to the end. Take a list holding keys "1", "2" and "3" and a newer item for "2". Calling AddItem with it changes nothing: the order stays "1", "2", "3" and FindCacheItemBy("2") still gives the old object. Removing and adding gives "1", "3", "2". Since GetCacheList hands out the live list and callers walk it with foreach, that reordering reaches them.

I want a separate method, SetItem, that gives "1", "2", "3" with the new object in the middle and FindCacheItemBy("2") returning that same new object. Count stays at 3. For a key such as "4" that is not known yet, SetItem appends, so the list becomes "1", "2", "3", "4", exactly what AddItem would do. A caller refreshing entries then doesn't need to ask first whether the key exists.

The tempting shortcut is to make AddItem itself replace on a duplicate. I reject it because it changes what every present caller gets: several caches fill their lists through AddItem, and some of them probably lean on the first item winning without saying so. The rule is written down as intended behaviour, so it stays, and the comment there only gains a pointer to the method that does replace.

To replace in place I need the position of the stored entry, and the dictionary does not hold positions. RemoveByKey already works one out with a foreach and a hand-kept counter. Rather than write that scan a second time, I move it into a private IndexOfKey that returns the first index whose Key equals the given one, or -1. Keeping positions in the dictionary would avoid the scan, but every removal would shift the later ones, and since the list is handed out live, a caller could reorder it and make them wrong. A linear search is the cost removal already pays today.

RemoveByKey has to come out of this with the same results. It still asks the dictionary first, so an unknown key returns without scanning. For "2" in the three-item list, the present loop counts up to 1 and calls RemoveAt(1); IndexOfKey returns 1 and the same RemoveAt follows. If the dictionary knows the key but the list no longer contains it, the present loop runs out and removes nothing, and the check for a non-negative index keeps that outcome.

That last case also matters for SetItem. Someone can take an item straight out of the live list while the dictionary still remembers its key. SetItem then gets -1 and appends, and it repoints the dictionary entry, so both collections hold the new item again. The opposite case, an item put directly into the live list, is already documented as invisible to lookup and removal. SetItem treats it likewise: the dictionary does not know the key, so it appends instead of overwriting something it never stored. The comment in GetCacheList should name SetItem beside the other two, or it would describe only part of the picture.

One consequence deserves care. Assigning through the list indexer counts as a modification for an enumerator in at least the classic framework, so calling SetItem inside a foreach over the live list has to be treated as unsafe, just as adding or removing there is. I see no reason to work around that here. I also leave out a range counterpart, because a caller with several fresh items can loop over them, and nothing about doing them together would behave differently.

Tests should pin the middle replacement: order, Count, and the identity of the object returned by both FindCacheItemBy and the list. They should cover an unknown key going to the end, AddItem still keeping the first item, and removal of a replaced key emptying both collections of it. A removal of an unknown key that leaves the list untouched is worth keeping as well, since the scan moves. Finally, the header's summary of how the two collections change together needs to mention replacement, because that invariant is what SetItem must uphold.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of CacheItemBase entries together with a key dictionary for direct lookup,
  * and as a CacheBase it can be cleared through CacheCenter. Both collections are changed together:
- * adds skip keys already present and removal drops from both, so each key appears at most once.
+ * adds skip keys already present, replacing swaps the item in both and keeps its place in the
+ * list, and removal drops from both, so each key appears at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
         public List<CacheItemBase> GetCacheList()
         {
             // Returns the live list; items added to it directly are not entered in the key
-            // dictionary, so FindCacheItemBy and RemoveByKey do not see them.
+            // dictionary, so FindCacheItemBy, SetItem and RemoveByKey do not see them.
             return _cacheList;
         }
 
         public void AddItem(CacheItemBase cacheItem)
         {
-            // A duplicate key is silently ignored and the first item is kept.
+            // A duplicate key is silently ignored and the first item is kept;
+            // SetItem replaces it instead.
             if (!_cacheFinder.ContainsKey(cacheItem.Key))
             {
                 _cacheList.Add(cacheItem);
@@ -45,6 +47,22 @@
             {
                 AddItem(cacheItem);
             }
+        }
+
+        public void SetItem(CacheItemBase cacheItem)
+        {
+            // A known key keeps its position and gets the new item; an unknown key, or one whose
+            // item was taken out of the live list directly, goes to the end.
+            int index = _cacheFinder.ContainsKey(cacheItem.Key) ? IndexOfKey(cacheItem.Key) : -1;
+            if (index < 0)
+            {
+                _cacheList.Add(cacheItem);
+            }
+            else
+            {
+                _cacheList[index] = cacheItem;
+            }
+            _cacheFinder[cacheItem.Key] = cacheItem;
         }
 
         public CacheItemBase FindCacheItemBy(string key)
@@ -61,21 +79,28 @@
         public void RemoveByKey(string key)
         {
            // An unknown key makes Remove return false and skips the scan; otherwise the scan
-           // removes the first list item with the same ordinal key, which is the one AddItem
-           // stored, since keys are unique.
+           // finds the first list item with the same ordinal key, which is the one AddItem or
+           // SetItem stored, since keys are unique.
            if (_cacheFinder.Remove(key))
            {
-               int i = 0;
-               foreach (CacheItemBase item in _cacheList)
+               int index = IndexOfKey(key);
+               if (index >= 0)
                {
-                   if (item.Key.Equals(key))
-                   {
-                       _cacheList.RemoveAt(i);
-                       break;
-                   }
-                   i++;
+                   _cacheList.RemoveAt(index);
                }
            }
         }
+
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < _cacheList.Count; i++)
+            {
+                if (_cacheList[i].Key.Equals(key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
